Reports and the POS screen need to show which group a discount belongs to: manual price changes at the till, special-price promotions, discount promotions, gift promotions or combination promotions. The enum's values are laid out in numeric ranges for exactly this purpose, but nothing exposes those groups. Every caller has to hard-code range checks of its own. In addition, the built-in manual types from None to WSDYHQ have no display text, while every promotion type has one. Callers need a single, consistent way to get the group of any discount type and a readable name for every built-in type.

The enum mixes two families of values. The low values, from None through WSDYHQ, are discounts the cashier applies directly: member price, changing a line price, a line or whole-bill discount, gifts, time cards, birthday discounts and the add-price and voucher entries. From 0x14 upward are promotion schemes, each with a `[Description]` and a `[Promotion]` attribute. The section comments show the layout. Special prices start at 0x14, discounts at 0x28, and the comments mark gifts as "60起" and combinations as "80起". The placeholders unused10 to unused19 fill 0x0a to 0x13, so the built-in block is reserved up to 0x13.

That numeric layout is the only thing that tells the groups apart. A caller holding a PosDiscountType has no way to ask which group it belongs to. The program passes these values around as `ISale.DiscountType` and `SaleFlow.BakDiscountType2`. Any report that wants a subtotal such as "gift promotions" therefore has to compare against 0x3c and 0x50 itself. If a new promotion type is added, each of those copies has to be kept in step.

The second gap is display text. The promotion members carry `[Description("直接特价")]` and similar attributes, so reading the Description works for them. The built-in members from None to WSDYHQ only have XML summaries, which do not exist at run time. Any display code that reads the Description attribute gets nothing for the most common cases, such as 会员价 or 整单折扣. The summaries already hold the right Chinese text, so I can copy that text into `[Description]` attributes word for word. `System.ComponentModel` is already imported, so no new using is needed.

For the grouping I considered a custom attribute on each member, in the style of `[Promotion]`. That would only cover named members, though. Values are also cast straight from the Reason table, as the summary warns, and the comment about dynamic allocation implies numbers that have no member at all. A classification based on ranges handles every short value, named or not. It also matches how the file itself documents the layout. So the grouping becomes a computation over the numeric value, not metadata on each member.

I will put the groups in a small companion enum, PosDiscountCategory, with Unknown, None, Manual, SpecialPrice, Discount, Present and Combination. Each member gets its own `[Description]` so the group name can be displayed the same way as a discount name. Next to it goes a static extension class, PosDiscountTypeExtensions. It has public constants for the four range starts (0x14, 0x28, 0x3c, 0x50), a `GetCategory` extension method, and two convenience predicates, `IsManual` and `IsPromotion`. Because they are extension methods, existing code can simply write `sale.DiscountType.GetCategory()` without any change to ISale or SaleFlow.

`GetCategory` takes the underlying short. A negative value returns Unknown, because nothing in the enum is negative and such a value can only come from bad data. Zero returns None. Anything below 0x14 returns Manual, which deliberately includes the placeholders 0x0a to 0x13: the file reserves them for built-in types. Below 0x28 is SpecialPrice, below 0x3c is Discount, below 0x50 is Present, and everything from 0x50 up is Combination. The last range is open-ended because the comment only says combinations start at 80.

Here are a few values under the present code and the new code. PromotionsCostMMinusN is 0x3d, which is 61. Today a caller must know that 61 lies between 60 and 79 to treat it as a gift promotion. With the new code, `GetCategory` returns Present and `IsPromotion` returns true. DiscountBill is 4. Today nothing distinguishes it from a promotion except knowing the range. With the new code it returns Manual, and reading its Description gives "整单折扣" where today it gives nothing. A raw cast of 0x2b, which has no member, comes back as Discount, since 43 falls between 0x28 and 0x3b.

The duplicated values need some care. YHJ and CouPonPay are both 0x08, and AddPrice and WSDYHQ are both 0x09. Each member gets its own Description taken from its summary: "行加价金额", "整单奖券", "整单加价" and "单商品代金券". Reading an attribute through the member name stays exact. Looking up a value's name through Enum.GetName for 8 or 9 may return either alias, so code that converts a value to text that way still sees that ambiguity. I am not adding a value-to-text helper, so I am not creating a new source of that ambiguity. The grouping is unaffected because both aliases are Manual.

PromotionsDiffQutyDiffDiscount shares the TransNo "DM" with PromotionsMulTimeDiscount. Since the grouping relies only on numbers, that clash does not matter here: 0x2c is Discount and 0x50 is Combination. I leave the TransNo values alone because they are probably matched against stored promotion data.

Nothing existing changes meaning. No member is renamed and no value moves. The `[Description]` attributes are purely additive, so `PosDiscountType DiscountType { get; set; }` and the SaleFlow property compile and behave exactly as before. The new types live in the same namespace, so any file that already uses PosDiscountType can see the extensions without a new using.

The comments need to keep up with the new code. The summary gets a sentence that spells out the ranges and says where the grouping comes from. The special-price and discount section headers get "(20起)" and "(40起)", matching the existing "(60起)" and "(80起)". That way the boundaries in the constants and in the comments can be checked against each other at a glance.

`IsPromotion` is defined as the category being SpecialPrice or higher. That includes schemes marked `Supported = false`, such as PromotionsCostOverSpecPrice. That is intended, because support is a separate question from which group a type belongs to. `IsManual` is true only for the Manual category, so None is neither manual nor a promotion.

A unit test should pin every boundary. It should check -1 as Unknown, 0 as None, 1 and 0x13 as Manual, 0x14 and 0x27 as SpecialPrice, 0x28 and 0x3b as Discount, 0x3c and 0x4f as Present, and 0x50 and a larger value such as 0x60 as Combination. It should also iterate over every named member and check that each one with a `[Promotion]` attribute reports `IsPromotion` true, and that each member from None to WSDYHQ now has a non-empty Description.

@@ -9,67 +9,81 @@
     /// 其它的针对方案的可以直接用方案类型，如PromotionType.CostOverDisItem
     /// 以下内置的类型请不要随意变动(确实扩充不够请一定要看看以下动态分配的是否有重复)
     /// ******PosDiscountType的序列需要与Reason表中的序列一致。因为当前直接使用reason表的作为优惠类型******
+    /// 取值按区间分组：0为没有优惠，1~19为销售时直接做的优惠(含占位)，20起为特价优惠，40起为折扣优惠，60起为赠送优惠，80起为组合优惠。
+    /// 新增类型请放在对应区间内，分组可通过PosDiscountTypeExtensions.GetCategory取得。
     /// </summary>
     public enum PosDiscountType : short
     {
         /// <summary>
         /// 没有优惠
         /// </summary>
+        [Description("没有优惠")]
         None = 0x00,
 
         /// <summary>
         /// 会员价
         /// </summary>
+        [Description("会员价")]
         MemberPrice = 0x01,
 
         /// <summary>
         /// 直接改价
         /// </summary>
+        [Description("直接改价")]
         ChangePriceOne = 0x02,
 
         /// <summary>
         /// 直接折扣
         /// </summary>
+        [Description("直接折扣")]
         DiscountOne = 0x03,
 
         /// <summary>
         /// 整单折扣
         /// </summary>
+        [Description("整单折扣")]
         DiscountBill = 0x04,
 
         /// <summary>
         /// 商品赠送
         /// </summary>
+        [Description("商品赠送")]
         PosPresent = 0x05,
 
         /// <summary>
         /// 时效卡
         /// </summary>
+        [Description("时效卡")]
         TimeCard = 0x06,
 
         /// <summary>
         /// 会员生日折扣
         /// </summary>
+        [Description("会员生日折扣")]
         MemberBirthdayDiscount = 0x07,
 
         /// <summary>
         /// 行加价金额
         /// </summary>
+        [Description("行加价金额")]
         YHJ = 0x08,
 
         /// <summary>
         /// 整单奖券
         /// </summary>
+        [Description("整单奖券")]
         CouPonPay = 0x08,
 
         /// <summary>
         /// 整单加价
         /// </summary>
+        [Description("整单加价")]
         AddPrice = 0x09,
 
         /// <summary>
         /// 单商品代金券
         /// </summary>
+        [Description("单商品代金券")]
         WSDYHQ = 0x09,
 
         /// <summary>
@@ -122,7 +136,7 @@
         /// </summary>
         unused19 = 0x13,
 
-        // ---------------------- 以下是特价优惠
+        // ---------------------- 以下是特价优惠(20起)
 
         /// <summary>
         /// 直接特价
@@ -159,7 +173,7 @@
         [Promotion(TransNo = "PG", ComputeMoment = PromotionAttribute.PromotionComputeMoment.ACC, SendType = PromotionAttribute.PromotionSendType.OverAmountSend, ComputeBasis = PromotionAttribute.PromotionComputeBasis.SpecialPrice)]
         PromotionsConditionGroupPrice = 0x18,
 
-        // ---------------------- 以下是折扣优惠
+        // ---------------------- 以下是折扣优惠(40起)
 
         /// <summary>
         /// 直接折
@@ -262,4 +276,128 @@
         [Promotion(TransNo = "DM", Supported = false, ComputeBasis = PromotionAttribute.PromotionComputeBasis.Mixed)]
         PromotionsDiffQutyDiffDiscount = 0x50
     }
+
+    /// <summary>
+    /// POS优惠类型的分组。
+    /// 与PosDiscountType的取值区间一一对应，用于报表汇总与界面显示。
+    /// </summary>
+    public enum PosDiscountCategory
+    {
+        /// <summary>
+        /// 无法识别的取值(负数)
+        /// </summary>
+        [Description("未知")]
+        Unknown = -1,
+
+        /// <summary>
+        /// 没有优惠(0)
+        /// </summary>
+        [Description("没有优惠")]
+        None = 0,
+
+        /// <summary>
+        /// 销售时直接做的优惠(1~19，含占位)
+        /// </summary>
+        [Description("手工优惠")]
+        Manual = 1,
+
+        /// <summary>
+        /// 特价优惠(20~39)
+        /// </summary>
+        [Description("特价优惠")]
+        SpecialPrice = 2,
+
+        /// <summary>
+        /// 折扣优惠(40~59)
+        /// </summary>
+        [Description("折扣优惠")]
+        Discount = 3,
+
+        /// <summary>
+        /// 赠送优惠(60~79)
+        /// </summary>
+        [Description("赠送优惠")]
+        Present = 4,
+
+        /// <summary>
+        /// 组合优惠(80起)
+        /// </summary>
+        [Description("组合优惠")]
+        Combination = 5
+    }
+
+    /// <summary>
+    /// PosDiscountType的分组辅助方法
+    /// </summary>
+    public static class PosDiscountTypeExtensions
+    {
+        /// <summary>
+        /// 特价优惠起始值
+        /// </summary>
+        public const short SpecialPriceStart = 0x14;
+
+        /// <summary>
+        /// 折扣优惠起始值
+        /// </summary>
+        public const short DiscountStart = 0x28;
+
+        /// <summary>
+        /// 赠送优惠起始值
+        /// </summary>
+        public const short PresentStart = 0x3c;
+
+        /// <summary>
+        /// 组合优惠起始值
+        /// </summary>
+        public const short CombinationStart = 0x50;
+
+        /// <summary>
+        /// 按取值区间取得优惠类型所属的分组
+        /// </summary>
+        public static PosDiscountCategory GetCategory(this PosDiscountType type)
+        {
+            short value = (short)type;
+            if (value < 0)
+            {
+                return PosDiscountCategory.Unknown;
+            }
+            if (value == 0)
+            {
+                return PosDiscountCategory.None;
+            }
+            if (value < SpecialPriceStart)
+            {
+                return PosDiscountCategory.Manual;
+            }
+            if (value < DiscountStart)
+            {
+                return PosDiscountCategory.SpecialPrice;
+            }
+            if (value < PresentStart)
+            {
+                return PosDiscountCategory.Discount;
+            }
+            if (value < CombinationStart)
+            {
+                return PosDiscountCategory.Present;
+            }
+            return PosDiscountCategory.Combination;
+        }
+
+        /// <summary>
+        /// 是否为销售时直接做的优惠
+        /// </summary>
+        public static bool IsManual(this PosDiscountType type)
+        {
+            return type.GetCategory() == PosDiscountCategory.Manual;
+        }
+
+        /// <summary>
+        /// 是否为促销活动方案的优惠(特价、折扣、赠送、组合)
+        /// </summary>
+        public static bool IsPromotion(this PosDiscountType type)
+        {
+            return type.GetCategory() >= PosDiscountCategory.SpecialPrice;
+        }
+    }
 }
